When a list in the workpaper document cannot be loaded or removed, the failure says too little to act on. A list element with no listID or name attribute gives only a NullReferenceException. A bad list item gives no hint of which list or item it was, and a failed reload leaves Items half filled. A removal that stops midway does not say where.

Each of these failures should identify the list and the attribute or item at fault, and keep the underlying cause. A failed reload should leave the existing items alone. Valid lists must load and remove as they do today.

ReadFromXML takes its two attributes by calling GetNamedItem and going straight to Value. GetNamedItem returns null when the attribute is absent, so a list element missing either one fails with a NullReferenceException. The comment on the method admits as much. Nothing in that exception tells whoever is holding the document which attribute is missing or which element to look at.

Take a list element with listID 7, some children and no name. Under the present lines the ID is assigned first, then the name lookup returns null and the load dies with the runtime's generic null reference text. What I want is an XmlException reading: The element <list listID="7"></list> has no 'name' attribute, so the list cannot be loaded. That is enough to search for in the document and repair.

To build that text I quote the element itself through CloneNode(false) and OuterXml. The shallow clone carries the attributes but not the children, so the message stays short however many items the list has. Quoting only the listID would be simpler, but it is useless in the case where the listID is what is missing. The lookup moves into a small private method, because both attributes need the same check and the same wording.

I read both attributes before assigning either. Today the element in my example leaves ID already changed to 7 while the name keeps its old value. That hardly matters in a constructor, where the object is lost anyway, but on a reload it leaves the object describing a mixture of two states. With both values held in locals first, a missing attribute changes nothing on the object.

The children have a worse version of the same problem. The present code clears m_arrItems on a reload and then adds each WorkpaperListItem as it is constructed. Suppose the node has three listItem children and the second one throws. The old items are gone by then, Items holds one entry, and the exception carries whatever the child happened to say, with no mention of the list it belongs to.

I load into a separate ArrayList instead and touch m_arrItems only once every child has been built. In the same example Items keeps exactly what it had, and the exception reads "listItem 2 of 3 in list 'Titles' (listID '7') could not be loaded:" followed by the child's own message. Positions count from one, since people count list items that way. The child's exception travels along as the inner exception, so its type and stack are not lost.

For the final step I considered simply pointing m_arrItems at the new collection every time. I prefer to keep the present behaviour on a reload, which clears and refills the same ArrayList. Items hands that object out directly, and other code loops over it and reads its Count, so something may well be holding a reference that it expects to stay current. Only when there is no collection yet does the freshly loaded one become the field. There is a moment between Clear and AddRange, but by then nothing is left to parse.

ID and Name are still set before the children are constructed, as they are now. Each child receives this list as its parent, and its constructor could conceivably look at the parent's ID, so I do not want to change what it would find there. The consequence is that a bad child on a reload can leave ID and Name updated from the node while Items keeps its old contents. I accept that, and I word the comment so that it promises only that Items is untouched.

Removal needs the same attention. InternalRemove deletes children from the front, dropping each one from Items after its node has gone, and its comment says a failure leaves the earlier ones removed and the rest in place. That is a reasonable contract, yet the exception that escapes is the child's own, so the reader does not learn that a list is now partly dismantled. With five items and a failure on the third, two are gone and three remain, and today nothing in the exception reports it.

I note the count before the loop starts and wrap a child's failure in an InvalidOperationException that says the removal stopped at item 3 of 5, with the list's name and listID and the original message. The position comes from the starting count and the current count, so no separate counter has to be kept in step. I do not try to put removed children back: that would mean reattaching nodes in the right places, and the documented behaviour is that they stay removed.

Exception types therefore change, and this is the part a caller could notice. A missing attribute moves from NullReferenceException to XmlException, a bad child surfaces as XmlException, and a child that fails during removal surfaces as InvalidOperationException. A handler that catches Exception is unaffected. One that names the old type would need adjusting, and it still has to be checked that none does, though catching a null reference on purpose would be odd. Lists that are well formed go through the same assignments in the same order and end up with the same items.

Tests should pin down a list without a name and one without a listID, checking that the message names the right attribute and quotes the element. A reload with a broken middle child should leave the previous items in the same ArrayList instance, and the inner exception should be the child's. A successful reload should replace the items without duplicating them, and an empty list should load with a Count of zero. For removal, a failure partway should report the right position and total, with the failing item and those after it still in Items.

@@ -68,35 +68,30 @@
 
         /// <summary>
         /// Rebuilds Items from the "listItem" children, replacing whatever was there. A list node
-        /// without a listID or name attribute throws a NullReferenceException, which is traced and
-        /// rethrown.
+        /// without a listID or name attribute, or with a child that cannot be loaded, throws an
+        /// XmlException that identifies the list and the part at fault. It is traced and rethrown,
+        /// and Items keeps what it held before.
         /// </summary>
         protected override void ReadFromXML()
         {// Manual data load
             try
             {// Manual data load
 
+                // Read both attributes first, so a missing one leaves ID and Name as they were.
+                string strID = ReadRequiredAttribute("listID");
+                string strName = ReadRequiredAttribute("name");
+
                 // Set ID
-                this.ID = XmlNodeData.Attributes.GetNamedItem("listID").Value;
+                this.ID = strID;
                 // Set name
-                m_strName = XmlNodeData.Attributes.GetNamedItem("name").Value;
+                m_strName = strName;
 
 
                 // Select child list items.
                 XmlNodeList childItems = XmlNodeData.SelectNodes(@"./listItem");
 
-                // Clear List items
-                if (m_arrItems == null)
-                {
-                    // This runs from the base constructor path before any field is set, so the
-                    // collection may not exist yet. It is sized to the number of child nodes.
-                    m_arrItems = new ArrayList(childItems.Count);
-                }
-                else
-                {
-                    // On a reload the old items are dropped so they are not added twice.
-                    m_arrItems.Clear();
-                }
+                // Load into a separate collection, so a bad child leaves Items as it was.
+                ArrayList arrLoaded = new ArrayList(childItems.Count);
 
                 for (int i = 0; i < childItems.Count; i++)
                 {
@@ -104,10 +99,35 @@
                     XmlNode childList = childItems.Item(i);
 
                     // Create new list item, and load its data.
-                    WorkpaperListItem childTag = new WorkpaperListItem(ref childList, this);
+                    WorkpaperListItem childTag;
+                    try
+                    {
+                        childTag = new WorkpaperListItem(ref childList, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new XmlException(string.Format(
+                            "listItem {0} of {1} in list '{2}' (listID '{3}') could not be loaded: {4}",
+                            i + 1, childItems.Count, strName, strID, ex.Message), ex);
+                    }
 
                     // Add to collection
-                    m_arrItems.Add(childTag);
+                    arrLoaded.Add(childTag);
+                }
+
+                // Every child has loaded, so Items can be replaced now.
+                if (m_arrItems == null)
+                {
+                    // This runs from the base constructor path before any field is set, so the
+                    // collection may not exist yet.
+                    m_arrItems = arrLoaded;
+                }
+                else
+                {
+                    // On a reload the old items are dropped so they are not added twice. The same
+                    // collection is refilled, because callers may hold a reference to it.
+                    m_arrItems.Clear();
+                    m_arrItems.AddRange(arrLoaded);
                 }
 
             }
@@ -116,6 +136,23 @@
                 GaldalinTrace.WriteException(ex);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the value of an attribute that the list node must have. If it is missing, the
+        /// XmlException thrown names it and quotes the element without its children.
+        /// </summary>
+        private string ReadRequiredAttribute(string strAttribute)
+        {
+            XmlNode nodeAttribute = XmlNodeData.Attributes.GetNamedItem(strAttribute);
+            if (nodeAttribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "The element {0} has no '{1}' attribute, so the list cannot be loaded.",
+                    XmlNodeData.CloneNode(false).OuterXml, strAttribute));
+            }
+            return nodeAttribute.Value;
         }
 
 
@@ -181,19 +218,32 @@
         /// <summary>
         /// Children are removed one at a time from the front, and each is removed from Items only
         /// after its own node has gone. If a child throws, the items already removed stay removed
-        /// and the rest stay in place.
+        /// and the rest stay in place. The InvalidOperationException thrown then names the list and
+        /// the position of the failing item, with the child's exception inside it.
         /// </summary>
         internal override void InternalRemove()
         {// Remove this item, without updating any child collections.
             try
             {
+                // Kept to report how far the removal got if a child fails.
+                int nTotal = m_arrItems.Count;
+
                 // Items is not enumerated here because the collection changes on each pass.
                 while (m_arrItems.Count > 0)
                 {
                     WorkpaperListItem workpaperListItem = (WorkpaperListItem)m_arrItems[0];
 
                     // Delete the child object first.
-                    workpaperListItem.InternalRemove();
+                    try
+                    {
+                        workpaperListItem.InternalRemove();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Removing list '{0}' (listID '{1}') stopped at item {2} of {3}: {4}",
+                            m_strName, this.ID, nTotal - m_arrItems.Count + 1, nTotal, ex.Message), ex);
+                    }
 
                     // remove the item from the local collection (after its been removed from the node)
                     m_arrItems.RemoveAt(0);
